The protocol form lets the user press Agree or Refuse as soon as it opens, while the protocol page may still be loading or blank. The loading spinner is also hidden straight away, so nothing shows that the page is on its way. Keep the answer buttons unavailable and the spinner showing until the whole protocol page has loaded, so nobody answers a page they have not seen.

When the form loads, it points wb_ProtocalView at the protocol URL and adjusts the buttons for ProtocalType. It then sets loadingCircle.Visible to false. Navigation is asynchronous, so Agree and Refuse are enabled the moment the form appears, even though the page has not rendered yet. The DocumentCompleted handler only hides a spinner that was never shown. Its comment says the spinner is meant to cover the load, but the Load method cancels that. A user can therefore send PROTOCAL_S "1" for a document they never saw. For a confirmation of terms, that is the gap worth closing.

My plan is to mark the start and the end of the load. In Load I disable bn_Agree and bn_Refuse and show the spinner before the Url is assigned. Doing it before the navigation starts means a completion can never be overtaken by the disabling. The trailing loadingCircle.Visible = false goes away. The DocumentCompleted handler then hides the spinner and enables both buttons. I also considered keeping the buttons enabled and checking the page state inside bn_Agree_Click. That would leave the buttons looking usable while they silently do nothing, so disabling them is clearer.

DocumentCompleted fires once per frame as well as for the top document. If I reacted to the first event, a page with frames would unlock the buttons early. So the handler first checks that wb_ProtocalView.ReadyState is WebBrowserReadyState.Complete and returns early otherwise. I prefer this to comparing e.Url with the browser's Url, because a redirect can change which URL counts as the top one. For type "A" both buttons are hidden anyway, so enabling them changes nothing visible. For "N" Refuse stays hidden and only Agree matters. If building the Uri throws, the catch still logs and closes the form as before, since the new lines sit inside the same try. One thing is new: if the server never completes the page, the buttons stay disabled. The user can still dismiss the window with its close box, because the form keeps its control box.

Take an example with ProtocalType "Y" and a page containing one frame. Today both buttons are clickable as soon as Load returns, and the first frame's completion hides a spinner that is already hidden. With the new lines, the frame's completion arrives while ReadyState is still Interactive, so nothing changes. The spinner keeps turning and both buttons stay grey until the top document completes, and only then do they unlock. With ProtocalType "N" and a plain page, Agree sits at 413,399 disabled until the single completion enables it.

A test should check that right after Load, bn_Agree.Enabled and bn_Refuse.Enabled are false and loadingCircle is visible. It should also check that a DocumentCompleted event raised while ReadyState is not Complete leaves that state alone, and that the final completion enables both buttons and hides the spinner.

@@ -68,10 +68,17 @@
 
         private void wb_ProtocalView_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-
-            // Hides the spinner once the page has finished loading.
+            // DocumentCompleted also fires for every frame; only the completion of the whole page
+            // counts, so a page with frames does not unlock the buttons early.
+            if (wb_ProtocalView.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            // Hides the spinner and lets the user answer once the page has finished loading.
             loadingCircle.Visible = false;
-
+            bn_Agree.Enabled = true;
+            bn_Refuse.Enabled = true;
         }
 
         #endregion
@@ -106,6 +113,13 @@
                 // The Terminal must be connected before PostMsg calls Notify; any exception in
                 // this block logs the URL and closes the form.
                 m_oTerminal.Connect(TransferStation.ServerSite);
+
+                // The answer buttons stay disabled and the spinner stays up until the protocol
+                // page has fully loaded, so nobody agrees to or refuses a page they have not seen;
+                // wb_ProtocalView_DocumentCompleted unlocks them.
+                this.bn_Agree.Enabled = false;
+                this.bn_Refuse.Enabled = false;
+                loadingCircle.Visible = true;
 
                 // ProtocalContent must be an absolute URI string, otherwise the Uri constructor
                 // throws and the catch closes the form.
@@ -126,7 +140,6 @@
                     this.bn_Refuse.Visible = false;
                     this.bn_Agree.Visible = false;
                 }
-                loadingCircle.Visible = false;
             }
             catch (Exception ex)
             {
